Asking for the bounds of the tile under a geographic point throws an out-of-range exception when the longitude is 180, although that is a valid place on the map and belongs to the last column. The code can also turn a fractional tile position into longitude and latitude but offers no way back, so nobody can ask where inside a tile a point falls. Both gaps come from Mercator formulas and range checks copied between methods. Edge points should resolve to the outermost tile, the fractional conversion should work in both directions, and all existing results and exceptions should stay the same.

The failure is easiest to see in CalculateTileBoundsForGeoPointWgs84. It asks CalculateTileCoordinatesWgs84 for the tile under the point and passes the answer straight to CalculateTileBoundsWgs84. The first method clamps longitude to the closed range from -180 to 180, then floors (x + 180) / 360 times the number of columns. The second accepts only tile numbers from 0 up to, but not including, the tile count. At longitude 180 the two disagree.

Take longitude 180, latitude 0 at zoom 1. The column is 360 / 360 * 2, which is 2, and the row is 1. Columns at zoom 1 are 0 and 1, so the check tileX >= maxTiles holds and the caller gets an ArgumentOutOfRangeException for tileX. Any longitude above 180 ends the same way, because the clamp pulls it to exactly 180.

The latitude ends are less clear-cut. Latitude is clamped to 85.05112877980659 on either side, and the row then goes through a tangent, a cosine and a logarithm. In exact arithmetic the southern limit sits at the end of the grid and the northern limit at row 0. In floating point, either can land a hair to one side, so a floor could give a row one past the last or even -1. I don't want to depend on which way the rounding falls, so the fix has to guard both ends of both axes.

The obvious place for that guard is CalculateTileCoordinatesWgs84 itself, but I decide against it. The Google maps provider calls it with the MaxX and MinY of a tile's bounds to get a maximum, and that corner lies exactly on a tile boundary. There the number one past the end is probably used as an exclusive limit, and pulling it back by one could silently drop the last column. The tile generation tasks also use this method for corners of the rendering bounds. So its results stay as they are, and I write the longitude 180 behaviour into its summary.

The guard therefore goes into CalculateTileBoundsForGeoPointWgs84, where the question is which real tile holds the point and a number outside the grid is never a useful answer. Limiting each number to between 0 and the tile count minus one does it. For longitude 180, latitude 0 at zoom 1, the column becomes 1 and the row stays 1, so the caller gets longitudes 0 to 180 and latitudes from about -85.0511 to 0. Points whose tile number was already valid pass through this limit unchanged.

The second gap is the missing inverse. FromTileToGeoCoordsWgs84 takes fractional tile numbers and gives a point, while the only route back floors its result and loses the fraction. The fractional value already exists inside CalculateTileCoordinatesWgs84 just before Math.Floor, so the new public method, FromGeoToTileCoordsWgs84, only has to expose it. I name it as the mirror of the existing method. At zoom 1, longitude 90 and latitude 0 give column 270 / 360 * 2 = 1.5 and row 1, where today's lookup can only say column 1, row 1.

I don't want to paste the formulas once more to get there. The row-to-latitude calculation already stands in both CalculateTileBoundsWgs84 and FromTileToGeoCoordsWgs84, including the roundabout derivation of lnResult. A third and fourth copy would make it easy for the directions to drift apart. Instead I give each direction and axis one private method: column to longitude, row to latitude, longitude to column, latitude to row. The public methods become thin wrappers around them.

CalculateTileBoundsWgs84 then needs only the corners: tileX and tileY for the north-west one, tileX + 1 and tileY + 1 for the south-east one. Today it gets the far edges by adding one step to the near ones. The step is one over a power of two for rows and 360 over a power of two for columns, so at ordinary zoom levels both routes are exact in double precision before the Mercator part starts. Tile 0, 0 at zoom 1 still spans longitudes -180 to 0 and latitudes 0 to about 85.0511.

The order of the latitude edges needs care. Row numbers grow southwards, so the edge computed from tileY is the northern one, and the present code stores it in MinY and lets Normalize sort it out. I keep that arrangement and the Normalize call, with a short comment saying why MinY briefly holds the larger value. Someone tidying up without that comment might take the assignment for a mistake.

I also resist replacing lnResult with Math.PI. The two are equal on paper, but the computed value may differ in its last bit, and callers that compare or union tile edges should keep getting exactly the numbers they get now. The derivation moves into the row-to-latitude method with its explanation, so it stands once. Dividing the row by 1 << zoomLevel instead of multiplying by the reciprocal is harmless, since scaling by a power of two is exact.

In the other direction, the clamping moves into the longitude and latitude methods together with the formulas. That makes the new fractional conversion and the integer lookup treat out-of-world input identically: longitude 190 counts as 180 for both. Latitude 90 is held at the Mercator limit, which matters because the formula blows up towards the pole. The limit itself becomes a named constant, so the positive and negative bounds cannot fall out of step. One consequence is that a round trip returns the original point only for points inside the Mercator square, so the new method's summary mentions the clamp.

The check on tile numbers is written out in both CalculateTileBoundsWgs84 and CalculateTileBoundsWebMercator. Since this work turns on exactly what counts as a valid tile number, I put it in one private method that both call first. The order of the checks, the parameter names and the message text stay as they are, so a caller that passes a bad tile directly still gets the same exception. Only the geographic point lookup stops raising it for edge points.

Tests should pin the edge cases first: longitude 180 at zoom 0 and zoom 1, longitude -180, and both latitude limits, each giving bounds inside the world instead of an exception. Next to those, a test should assert that CalculateTileCoordinatesWgs84 still returns column 2 for longitude 180 at zoom 1, because that result is deliberate now. A tile number equal to the tile count should still be rejected by both bounds methods.

For the fractional pair, a round trip is the natural check. Column 1.25, row 0.75 at zoom 1 should go to a point and come back within a small tolerance; demanding exact equality there would be wrong, since the logarithm and hyperbolic sine round. The floored result of the new method should match the integer lookup for the same input, which holds because both read the same two methods. Comparing the bounds of a handful of tiles with the fractional conversion at their corners would confirm that the two stay in agreement.

@@ -22,6 +22,9 @@
 	public static class TilingHelper {
 		public const int StandardTileSize = 256;
 
+		// The latitude at which the square Web Mercator world ends, north and south.
+		private const double MaxMercatorLatitude = 85.05112877980659;
+
 
 		/// <summary>
 		/// Tiles per axis: zoom 3 gives 8, so valid tile numbers run from 0 to 7.
@@ -31,52 +34,22 @@
 		}
 
 		public static Bounds2 CalculateTileBoundsWgs84(int tileX, int tileY, int zoomLevel) {
-			int maxTiles = MaxTileForZoom(zoomLevel);
-			if (tileX < 0 || tileX >= maxTiles)
-				throw new ArgumentOutOfRangeException("tileX", "Tile coordinates are outside of range.");
-			if (tileY < 0 || tileY >= maxTiles)
-				throw new ArgumentOutOfRangeException("tileY", "Tile coordinates are outside of range.");
-
+			CheckTileNumbers(tileX, tileY, zoomLevel);
 
 			Bounds2 bounds = new Bounds2();
 
-			double degrees = 1/((double)(1 << zoomLevel));
-
-			double minY = tileY * degrees;
-			double maxY = minY + degrees;
-
-			// These three lines reduce to lnResult = π, since ln(sinh π + cosh π) = π. Each edge
-			// then runs from π at row 0 to −π below the last row, before atan(sinh(...)) turns it
-			// into latitude.
-			double arctan = Math.Atan(Math.Sinh(Math.PI));
-			double lnResult = Math.Log(Math.Tan(arctan) + (1 / Math.Cos(arctan)));
-			double times2 = 2 * lnResult;
-
-			minY = lnResult - (times2 * minY);
-			maxY = lnResult - (times2 * maxY);
-
-			// Latitude falls as the row number rises, so latMin is the northern edge: zoom 1, row
-			// 0 gives latMin ≈ 85.0511° and latMax = 0°.
-			double latMin = (180 / Math.PI) * Math.Atan(Math.Sinh(minY));
-			double latMax = (180 / Math.PI) * Math.Atan(Math.Sinh(maxY));
-
-			degrees = 360 / ((double)(1 << zoomLevel));
-			double lonMin = -180 + (tileX * degrees);
-
-			bounds.MinY = latMin;
-			bounds.MaxY = latMax;
-			bounds.MinX = lonMin;
-			bounds.MaxX = lonMin + degrees;
+			// Latitude falls as the row number rises, so MinY holds the northern edge until
+			// Normalize: zoom 1, row 0 gives MinY ≈ 85.0511° and MaxY = 0°.
+			bounds.MinY = TileRowToLatitude(tileY, zoomLevel);
+			bounds.MaxY = TileRowToLatitude(tileY + 1, zoomLevel);
+			bounds.MinX = TileColumnToLongitude(tileX, zoomLevel);
+			bounds.MaxX = TileColumnToLongitude(tileX + 1, zoomLevel);
 			bounds.Normalize();
 			return bounds;
 		}
 
 		public static Bounds2 CalculateTileBoundsWebMercator(int tileX, int tileY, int zoomLevel) {
-			int maxTiles = MaxTileForZoom(zoomLevel);
-			if (tileX < 0 || tileX >= maxTiles)
-				throw new ArgumentOutOfRangeException("tileX", "Tile coordinates are outside of range.");
-			if (tileY < 0 || tileY >= maxTiles)
-				throw new ArgumentOutOfRangeException("tileY", "Tile coordinates are outside of range.");
+			CheckTileNumbers(tileX, tileY, zoomLevel);
 
 
 			Bounds2 bounds = new Bounds2();
@@ -119,32 +92,25 @@
 		/// returns that point: column 0.5, row 0.5 at zoom 0 gives (0°, 0°).
 		/// </summary>
 		public static PointD2 FromTileToGeoCoordsWgs84(double tileX, double tileY, int zoomLevel) {
-			double degrees = 1/((double)(1 << zoomLevel));
-			double minY = tileY * degrees;
-
-			double arctan = Math.Atan(Math.Sinh(Math.PI));
-			double lnResult = Math.Log(Math.Tan(arctan) + (1 / Math.Cos(arctan)));
-			double times2 = 2 * lnResult;
-
-			minY = lnResult - (times2 * minY);
-
-			double latMin = (180 / Math.PI) * Math.Atan(Math.Sinh(minY));
-
-			degrees = 360 / ((double)(1 << zoomLevel));
-			double lonMin = -180 + (tileX * degrees);
-
-			return new PointD2(lonMin, latMin);
+			return new PointD2(TileColumnToLongitude(tileX, zoomLevel), TileRowToLatitude(tileY, zoomLevel));
 		}
 
+		/// <summary>
+		/// The inverse of FromTileToGeoCoordsWgs84: longitude 90, latitude 0 at zoom 1 gives
+		/// column 1.5, row 1. Points outside the square Web Mercator world are clamped to its edge.
+		/// </summary>
+		public static PointD2 FromGeoToTileCoordsWgs84(double lon, double lat, int zoomLevel) {
+			return new PointD2(LongitudeToTileColumn(lon, zoomLevel), LatitudeToTileRow(lat, zoomLevel));
+		}
+
+		/// <summary>
+		/// Longitude 0, latitude 0 at zoom 1 gives column 1, row 1. Longitude 180 gives column
+		/// 2^z, which is one past the last tile.
+		/// </summary>
 		public static Point2<int> CalculateTileCoordinatesWgs84(double x, double y, int zoomLevel) {
-			x = MathExt.MinMax(x, -180, 180);
-			// Latitude is clamped to ±85.05112877980659°, where the square Web Mercator world
-			// ends. Longitude 0, latitude 0 at zoom 1 gives column 1, row 1.
-			y = MathExt.MinMax(y, -85.05112877980659, 85.05112877980659);
-
 			Point2<int> tile = new Point2<int> {
-					X = (int)Math.Floor((x + 180) / 360 * (1 << zoomLevel)),
-					Y = (int)Math.Floor((1 - Math.Log(Math.Tan(y * Math.PI / 180) + 1 / Math.Cos(y * Math.PI / 180)) / Math.PI) / 2 * (1 << zoomLevel))
+					X = (int)Math.Floor(LongitudeToTileColumn(x, zoomLevel)),
+					Y = (int)Math.Floor(LatitudeToTileRow(y, zoomLevel))
 			};
 
 			return tile;
@@ -158,7 +124,13 @@
 
 		public static Bounds2 CalculateTileBoundsForGeoPointWgs84(double lon, double lat, int zoomLevel) {
 			var tileCoords = CalculateTileCoordinatesWgs84(lon, lat, zoomLevel);
-			return CalculateTileBoundsWgs84(tileCoords.X, tileCoords.Y, zoomLevel);
+
+			// A point on the edge of the world can get a number just outside the grid; it belongs
+			// to the outermost tile.
+			int lastTile = MaxTileForZoom(zoomLevel) - 1;
+			int tileX = Math.Max(0, Math.Min(tileCoords.X, lastTile));
+			int tileY = Math.Max(0, Math.Min(tileCoords.Y, lastTile));
+			return CalculateTileBoundsWgs84(tileX, tileY, zoomLevel);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -173,5 +145,39 @@
 			// first, each rounded to the nearest integer.
 			return new Bounds2Int((int) Math.Round(p1.X), (int) Math.Round(p2.Y), (int) Math.Round(p2.X), (int) Math.Round(p1.Y));
 		}
+
+		private static void CheckTileNumbers(int tileX, int tileY, int zoomLevel) {
+			int maxTiles = MaxTileForZoom(zoomLevel);
+			if (tileX < 0 || tileX >= maxTiles)
+				throw new ArgumentOutOfRangeException("tileX", "Tile coordinates are outside of range.");
+			if (tileY < 0 || tileY >= maxTiles)
+				throw new ArgumentOutOfRangeException("tileY", "Tile coordinates are outside of range.");
+		}
+
+		private static double TileColumnToLongitude(double tileX, int zoomLevel) {
+			double degrees = 360 / ((double)(1 << zoomLevel));
+			return -180 + (tileX * degrees);
+		}
+
+		private static double TileRowToLatitude(double tileY, int zoomLevel) {
+			// The first two lines reduce to lnResult = π, since ln(sinh π + cosh π) = π. mercatorY
+			// then runs from π at row 0 to −π below the last row, before atan(sinh(...)) turns it
+			// into latitude.
+			double arctan = Math.Atan(Math.Sinh(Math.PI));
+			double lnResult = Math.Log(Math.Tan(arctan) + (1 / Math.Cos(arctan)));
+			double mercatorY = lnResult - (2 * lnResult * (tileY / (1 << zoomLevel)));
+			return (180 / Math.PI) * Math.Atan(Math.Sinh(mercatorY));
+		}
+
+		private static double LongitudeToTileColumn(double lon, int zoomLevel) {
+			lon = MathExt.MinMax(lon, -180, 180);
+			return (lon + 180) / 360 * (1 << zoomLevel);
+		}
+
+		private static double LatitudeToTileRow(double lat, int zoomLevel) {
+			lat = MathExt.MinMax(lat, -MaxMercatorLatitude, MaxMercatorLatitude);
+			double radians = lat * Math.PI / 180;
+			return (1 - Math.Log(Math.Tan(radians) + 1 / Math.Cos(radians)) / Math.PI) / 2 * (1 << zoomLevel);
+		}
 	}
 }
